The lookups that compare sibling dimensions disagree about informational ones, and callers cannot choose. The common-curve search and the check on whether a geometry may be set always skip informational dimensions. The common-plane search always counts them, so an informational dimension can decide the plane that is returned.

Let callers of all three lookups say whether informational dimensions take part. A tool could then ask for a plane based only on the dimensions it can drive, or treat an informational sibling as a conflict. Callers that state no choice must get exactly the results they get today.

Three lookups in `UIDimensionHelper` walk over a set of dimensions and draw one conclusion from it. `GetCommonCurve` looks for a curve that the children of a parent share, `GetCommonPlane` looks for a plane shared by a sequence of dimensions, and `CanSetGeometry` checks that a proposed geometry does not coincide with that of a sibling. Each of them has a fixed answer to the question of whether an informational dimension counts, and the answers differ.

`GetCommonCurve` wraps its whole loop body in a test of `IsInformational`, so an informational child never contributes a curve and never spoils the result. `CanSetGeometry` has `i.IsInformational` as one of the alternatives in its `All` predicate, so an informational sibling always passes. `GetCommonPlane` never reads `IsInformational`, so every dimension in the sequence counts there.

The difference matters most for the plane, because the order of the sequence carries weight in that method. The first dimension that has a sketching plane decides the result unless `ignoreSketchingPlane` is set, and when the collected curves are not planar the method falls back to the first dimension's own plane. An informational dimension at the front of the sequence can therefore settle the answer in both cases, although it is probably one the user only reads and does not drag.

Take a sequence of two dimensions, with `ignoreSketchingPlane` false. The first is informational and its context has sketching plane P1, and the second is not informational and its context has sketching plane P2. The present code returns P1. With the new option at its default the result is still P1. When the caller asks to leave informational dimensions out, the first dimension never reaches the loop and the result is P2.

The opposite need exists for `CanSetGeometry`. Suppose the dimension being changed has one sibling, that sibling is informational, and its geometry coincides with the proposed one. Today the method returns true, and there is no way to ask the stricter question. With informational siblings included, `geometry.CoincidentWith(i.Geometry)` is evaluated for that sibling and the method returns false, which suits a caller that does not want two dimensions lying on top of each other.

I want one option with one meaning in all three places, so each method gets a trailing `includeInformational` parameter. The defaults have to differ, because today's behaviour differs: false for `GetCommonCurve` and `CanSetGeometry`, true for `GetCommonPlane`. Differing defaults are a little awkward, but making them uniform would silently change results for existing callers. The gizmos that call `GetCommonPlane` pass only the dimensions and the sketching-plane flag, and they must keep the plane they get now. I state each default in a summary on the method and once in the header comment, so nobody has to discover it by surprise.

An alternative is to let callers filter the sequence before they call `GetCommonPlane`, which already takes an `IEnumerable<UIDimension>`. That works for the plane only. `GetCommonCurve` takes a parent and `CanSetGeometry` takes a dimension, and both collect the siblings themselves, so a caller has no sequence to filter. It would also spread the rule about informational dimensions over the calling code, when this helper is the natural place for it. Passing a predicate would be more general, but the only distinction these methods make today is the informational one, so a boolean is enough.

The selection itself goes into one private method, `GetParticipants`. When informational dimensions are included it returns the sequence it was given, untouched, and otherwise it applies `Where` on `IsInformational`. Returning the original sequence means that the default path of `GetCommonPlane` runs over the same object as before and does not read `IsInformational` at all. `Where` is lazy and keeps the order, so the other methods still look at dimensions one at a time and stop as early as they do now.

With the selection moved out, the extra nesting in `GetCommonCurve` has no purpose, and the loop body moves up one level. Its rules stay as they are: a dimension without a curve ends the loop with null, a curve that is not coincident with the previous one does the same, and an empty selection gives null. For an example, take a parent with a non-informational dimension whose curve is the line through the origin along +X and an informational one whose curve is the line through the origin along +Y. Today the result is the X line, and by default it stays so. With informational dimensions included the two lines are not coincident and the result is null.

One consequence follows from those rules. If an informational child has no curve at all, including it makes `GetCommonCurve` return null, even when all the other children agree. I think that is right, because a caller who asks for every dimension to count cannot be told of a common curve that one of them lacks. I do not want a softer rule for informational dimensions only, since the option would then mean something different in each method.

`GetCommonPlane` needs the selection in two places, because it enumerates twice: once to look for sketching planes and collect curves, and once for the fallback to the first dimension's own plane. Filtering only the first loop would leave a hole, since a non-planar set could still be answered by an informational dimension that was meant to be left out. I therefore compute the selection once as `participants` and use it in both loops. It is a lazy query, so the second loop enumerates the source again, just as it does today.

When leaving informational dimensions out empties the selection, no curves are collected and `TrimmedCurve.IsPlanarSet` receives an empty list. That is the same call an empty input sequence produces today, and if it reports no plane the fallback loop finds nothing and the method returns null. How `IsPlanarSet` treats an empty list still has to be checked, but I do not add a special case for it, because that could change what an empty sequence gives now.

Existing source calls compile unchanged, because the parameter comes last and has a default. `SketchVertexDimension`, for instance, keeps calling `CanSetGeometry(this, newGeometry)` and still ignores informational siblings. The compiled signatures of the three public methods do change, though, so assemblies that use this helper have to be rebuilt together with it. They are probably built from the same source tree, so I accept that over adding three forwarding overloads.

Tests should pin down the defaults first: the P1 and P2 sequence gives P1, the X and Y parent gives the X line, and the coincident informational sibling gives true. The same three inputs with the option set the other way should give P2, null and false. A further case should cover the fallback in `GetCommonPlane`, with no sketching planes, an informational dimension first and at least two others whose curves share no plane. Leaving informational dimensions out must then return the plane of the first non-informational dimension. Finally, `CanSetGeometry` with the option on must still ignore the dimension itself, so that setting a geometry equal to its own remains allowed.

@@ -4,7 +4,9 @@
  * also rebuild a geometry with a new base point or direction and find a curve or plane shared by
  * sibling dimensions. Geometry changes dispatch on the concrete geometry type and return null for
  * types they do not handle. GetCurve turns a directed-distance geometry into a line and an angle
- * geometry into a unit circle, and GetCommonCurve and GetCommonPlane rest on it.
+ * geometry into a unit circle, and GetCommonCurve and GetCommonPlane rest on it. GetCommonCurve,
+ * GetCommonPlane and CanSetGeometry let the caller choose whether informational dimensions take
+ * part; by default only GetCommonPlane counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the dimensions that take part in a lookup: all of them when includeInformational
+        /// is set, otherwise only the non-informational ones. The order is kept, and the selection
+        /// is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<UIDimension> GetParticipants(IEnumerable<UIDimension> dimensions,
+            bool includeInformational)
+        {
+            return includeInformational ? dimensions : dimensions.Where(i => !i.IsInformational);
+        }
+
         private static ICurve GetCurve(UIDimension dimension)
         {
             // A directed-distance geometry becomes a line through its base point along its
@@ -223,44 +236,52 @@
                 : (ICurve)null;
         }
 
-        public static ICurve GetCommonCurve(UIObject parent)
+        /// <summary>
+        /// Finds the curve shared by the dimensions under parent. Informational dimensions are
+        /// skipped unless includeInformational is set.
+        /// </summary>
+        public static ICurve GetCommonCurve(UIObject parent, bool includeInformational = false)
         {
             ICurve curve1 = null;
-            // Informational dimensions are skipped; a dimension without a curve, or one whose
-            // curve is not coincident with the previous one, ends the loop with null. With no
-            // non-informational children the result is also null.
-            foreach (var dimension in parent.UIObjects.Filter<UIDimension>())
-            {
-                if (!dimension.IsInformational)
-                {
-                    var curve2 = GetCurve(dimension);
-                    if (curve2 == null)
-                    {
-                        curve1 = null;
-                        break;
-                    }
-
-                    if (curve1 != null && !GeometryComparisonHelper.CoincidentForms(curve2, curve1))
-                    {
-                        curve1 = null;
-                        break;
-                    }
-
-                    curve1 = curve2;
-                }
+            // A participating dimension without a curve, or one whose curve is not coincident with
+            // the previous one, ends the loop with null. With no participating children the result
+            // is also null.
+            foreach (var dimension in GetParticipants(parent.UIObjects.Filter<UIDimension>(), includeInformational))
+            {
+                var curve2 = GetCurve(dimension);
+                if (curve2 == null)
+                {
+                    curve1 = null;
+                    break;
+                }
+
+                if (curve1 != null && !GeometryComparisonHelper.CoincidentForms(curve2, curve1))
+                {
+                    curve1 = null;
+                    break;
+                }
+
+                curve1 = curve2;
             }
 
             return curve1;
         }
 
-        public static IPlane GetCommonPlane(IEnumerable<UIDimension> dimensions, bool ignoreSketchingPlane)
-        {
+        /// <summary>
+        /// Finds a plane shared by the dimensions. Informational dimensions count like any other
+        /// unless includeInformational is cleared; they then have no influence on the result,
+        /// neither through a sketching plane, nor through a curve, nor through the fallback.
+        /// </summary>
+        public static IPlane GetCommonPlane(IEnumerable<UIDimension> dimensions, bool ignoreSketchingPlane,
+            bool includeInformational = true)
+        {
+            var participants = GetParticipants(dimensions, includeInformational);
             var trimmedCurveList = new List<ITrimmedCurve>();
-            foreach (var dimension in dimensions)
-            {
-                // The first dimension that has a sketching plane decides the result unless
-                // ignoreSketchingPlane is set; otherwise the curves collected from all dimensions
-                // are tested for a common plane.
+            foreach (var dimension in participants)
+            {
+                // The first participating dimension that has a sketching plane decides the result
+                // unless ignoreSketchingPlane is set; otherwise the curves collected from all
+                // participating dimensions are tested for a common plane.
                 var sketchingPlane = dimension.CurrentContext.SketchingPlane;
                 if (sketchingPlane != null)
                 {
@@ -276,10 +297,10 @@
             if (TrimmedCurve.IsPlanarSet(trimmedCurveList, out var plane))
                 return plane;
 
-            // If the curves are not planar, the first dimension's own plane for its active
-            // graphics is used; an empty sequence gives null. The sequence is enumerated a second
-            // time here.
-            foreach (var dimension in dimensions)
+            // If the curves are not planar, the first participating dimension's own plane for its
+            // active graphics is used; with no participants the result is null. The sequence is
+            // enumerated a second time here.
+            foreach (var dimension in participants)
             {
                 return dimension.GetPlane(dimension.CurrentContext.ActiveGraphics);
             }
@@ -309,14 +330,17 @@
             return point3dList;
         }
 
-        public static bool CanSetGeometry(UIDimension dimension, IUIDimensionGeometry geometry)
-        {
-            // The dimension itself and informational siblings are ignored, so the result is false
-            // only when another non-informational sibling has a geometry coincident with the
-            // proposed one.
-            return dimension.Parent.UIObjects.Filter<UIDimension>().All(i =>
-                                                                            i == dimension || i.IsInformational ||
-                                                                            !geometry.CoincidentWith(i.Geometry));
+        /// <summary>
+        /// Checks that no sibling already has the proposed geometry. Informational siblings are
+        /// ignored unless includeInformational is set.
+        /// </summary>
+        public static bool CanSetGeometry(UIDimension dimension, IUIDimensionGeometry geometry,
+            bool includeInformational = false)
+        {
+            // The dimension itself is always ignored, so the result is false only when another
+            // participating sibling has a geometry coincident with the proposed one.
+            var siblings = GetParticipants(dimension.Parent.UIObjects.Filter<UIDimension>(), includeInformational);
+            return siblings.All(i => i == dimension || !geometry.CoincidentWith(i.Geometry));
         }
     }
 }
